Listing error sequence records by anything narrower than ErrorID gives incomplete results. A key 0 list ends at the first record that disagrees with a filled-in segment or error code field, so later records that do match are left out, and the caller cannot tell. A walk of the whole file ignores the filter fields altogether. Callers should be able to ask for every matching record, either within one ErrorID or across the file, with blank fields still matching anything. Existing GetList calls must keep returning exactly what they return today.

GetList takes an IbrErSeq that doubles as a filter. For key 0 it compares ErrorID first, then looks at SegmentLvl, SegmentSeq, SegmentField and ErrorCode in turn. A blank filter field matches anything. A filled one that disagrees sets valid to false, and that ends the whole scan, not just the handling of that record. The result is therefore the leading run of matches, not the set of matches.

That rule is sound when the filter fills the fields from the left. If the key is ordered by ErrorID and then by these four fields, which is probably so, everything with the same ErrorID and SegmentLvl sits together, and the first different SegmentLvl really is the end. It stops being sound as soon as a blank field comes before a filled one, because matches can then be scattered through the ErrorID group.

Take three records under E1, in order: level A, sequence 01, code 100; level A, sequence 02, code 200; level B, sequence 01, code 200. With a filter of ErrorID E1 and SegmentSeq 01, the present code adds the first record, finds 02 on the second and stops. The caller gets one record although the B record also matches. Reading past the second record yields both.

With ErrorID E1 and ErrorCode 200 it is worse. The very first record has code 100, so the scan ends at once and the list is empty, while two records qualify. An empty list there looks exactly like no such records existing, which is why I think this deserves a proper option and not just a warning in the documentation.

Key -1 has the opposite gap. It adds every record and never looks at commonObject, so a caller who wants every record with code 200 across all ErrorIDs has to fetch the file and repeat the trimming and uppercasing. The comparison rules belong here, so the same option should cover that walk too.

I don't want to change the stopping rule for everyone. Some callers may rely on the shorter list, and for a left-filled filter stopping early saves reads over the rest of the group. So the behaviour has to be opt-in. I keep the two-argument GetList and have it forward false to a three-argument form with a skipMismatches flag. An optional third parameter would read a little shorter, but it changes the compiled signature, and assemblies built against the present method would need rebuilding. Forwarding avoids that.

Inside the key 0 case, the four branches differ only in the field they test, and each one ends the scan. Threading the flag through all four would mean the same decision written four times. I prefer to ask one question, whether the record passes the segment filter, and then decide once what a failure means: stop when the flag is false, carry on when it is true. The ErrorID comparison stays outside that decision, so a different ErrorID still ends a key 0 list in both modes.

The per-field rule moves into a small helper that trims and uppercases the filter value, accepts if it is empty, and otherwise compares it with the trimmed, uppercased record value. That is the negation of the present mismatch test: the present code rejects when the values differ and the filter is not empty, and the helper accepts when they are equal or the filter is empty. A filter of " a " against a stored "A" passes under both, and "B" against "A" fails under both. With the flag off, the same records are added and the scan stops at the same one.

For key -1 with the flag on, I include ErrorID among the filter fields, with blank meaning any. That differs from key 0, where ErrorID is compared outright and a blank one matches only blank ErrorIDs. The difference is deliberate: key 0 means one ErrorID group, and key -1 means the file. With the flag on and ErrorCode 200 as the only filled field, the walk returns the two records above plus any with code 200 under other ErrorIDs; with the flag off it returns everything, as now.

A null commonObject is allowed for key -1 today, and it should remain harmless with the flag on. No filter object means nothing to filter by, so every record is returned. Key 0 keeps requiring an object. Key numbers below -1 are rejected before the file is touched, and since the new form carries that same opening check, the flag has no bearing on it.

One limit remains in the key 0 path. The read starts from the search key built from commonObject, so the filter values decide the starting position as well as the comparison. Blank fields should sort ahead of filled ones, in which case no match lies before the start. But the comparison ignores case, and the key may not. If the caller passes "a" and the file holds "A", the start can fall after the records wanted. How the key collates still has to be checked.

I considered starting from a key holding only the ErrorID, which would remove that concern for the four segment fields. It would need a second object prepared with blank fields, and it would read the whole group even when the filter narrows the start usefully. I leave the starting point as it is and say in the comments that filter values should be given in the case they are stored in. The key -1 walk begins with GetFirst(0), so it is not affected.

The cost of the option is reading more records. A key 0 call with the flag on reads on through the ErrorID group instead of leaving at the first mismatch, and a filtered key -1 walk reads as many records as an unfiltered one. Neither holds more in memory than it returns, because a record that fails is never added. The comments that describe the scan as contiguous, and the key -1 walk as unfiltered, are true only with the flag off, so they need to say so.

Tests should use the three E1 records plus one under E2 with code 200. With the two-argument call, the SegmentSeq 01 filter gives one record and the ErrorCode 200 filter gives none, which fixes today's results. With the flag on they give two each, in key order, and nothing from E2. Key -1 with the flag on and ErrorCode 200 gives three, adding E1 to that filter brings it back to two, and a null filter gives all four.

@@ -178,7 +178,29 @@
         /// <param name="commonObject">The IbrErSeq common object.</param>
         /// <param name="keyNumber">Key to search by.</param>
         /// <returns>Returned list of matching results.</returns>
+        /// <remarks>
+        /// A key 0 list ends at the first record that disagrees with a non-blank filter field, and
+        /// key -1 returns every record. Use the overload with skipMismatches to collect all matches.
+        /// </remarks>
         public List<IbrErSeq> GetList(IbrErSeq commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Gets the list of matching records, optionally reading past those that fail the filter.
+        /// </summary>
+        /// <param name="commonObject">The IbrErSeq common object. Its blank fields match anything,
+        /// except that key 0 always compares ErrorID.</param>
+        /// <param name="keyNumber">Key to search by. 0 lists one ErrorID, -1 walks the whole file.</param>
+        /// <param name="skipMismatches">True to leave out records that fail the filter and read on.
+        /// False to end a key 0 list at the first such record and to leave key -1 unfiltered.</param>
+        /// <returns>Returned list of matching results, in key 0 order.</returns>
+        /// <remarks>
+        /// For key 0, give the filter values in the case they are stored in, because they also
+        /// decide where the read starts.
+        /// </remarks>
+        public List<IbrErSeq> GetList(IbrErSeq commonObject, short keyNumber, bool skipMismatches)
         {
             // Further down only -1 and 0 are accepted; anything below -1 is rejected here before
             // the file is touched.
@@ -189,8 +211,8 @@
 
             List<IbrErSeq> objs = new List<IbrErSeq>();
             bool valid = true;
-            // Key -1 walks every record in key 0 order with no filtering, and commonObject may
-            // then be null.
+            // Key -1 walks every record in key 0 order. commonObject may then be null, and it
+            // filters the records only when skipMismatches is set.
             if (-1 == keyNumber)
             {
                 _btrStatus = _datFile.GetFirst(0);
@@ -198,7 +220,9 @@
             else
             {
                 // Key 0 uses commonObject both as the search key and as the source of the filter
-                // values.
+                // values. The comparisons below ignore case but the starting position may not, so
+                // a filter value in another case than the stored one can start past its matches,
+                // even with skipMismatches.
                 if (commonObject == null)
                 {
                     throw new ArgumentNullException("commonObject");
@@ -219,46 +243,34 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            objs.Add(GetRecordData());
+                            // A failed filter never ends this walk, since matches can sit under
+                            // any ErrorID.
+                            if (!skipMismatches || commonObject == null || MatchesAllFields(obj, commonObject))
+                            {
+                                objs.Add(GetRecordData());
+                            }
                             break;
                         case 0:
-                            // The key 0 scan ends at the first record whose ErrorID differs, so
-                            // only records that follow contiguously from the GetGreaterOrEqual
-                            // position are collected. Both sides are trimmed and uppercased, so "
-                            // e1 " matches "E1".
+                            // The key 0 scan ends at the first record whose ErrorID differs, with
+                            // or without skipMismatches. Both sides are trimmed and uppercased, so
+                            // " e1 " matches "E1".
                             if (obj.ErrorID.Trim().ToUpper() == commonObject.ErrorID.Trim().ToUpper())
                             {
-                                // A blank filter field matches anything. A non-blank filter that
-                                // disagrees ends the whole scan rather than skipping this record.
-                                // With SegmentLvl "A", the list stops at the first "B" record even
-                                // if later "A" records share the ErrorID.
-                                if ((obj.SegmentLvl.Trim().ToUpper() != commonObject.SegmentLvl.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.SegmentLvl.Trim()))
-                                {
-                                    valid = false;
-                                    // This break leaves only the switch; the while loop ends
-                                    // because valid is now false.
-                                    break;
-                                }
-                                else if ((obj.SegmentSeq.Trim().ToUpper() != commonObject.SegmentSeq.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.SegmentSeq.Trim()))
-                                {
-                                    valid = false;
-                                    break;
-                                }
-                                else if ((obj.SegmentField.Trim().ToUpper() != commonObject.SegmentField.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.SegmentField.Trim()))
-                                {
-                                    valid = false;
-                                    break;
-                                }
-                                else if ((obj.ErrorCode.Trim().ToUpper() != commonObject.ErrorCode.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ErrorCode.Trim()))
-                                {
-                                    valid = false;
-                                    break;
-                                }
-                                else
+                                if (MatchesSegmentFilter(obj, commonObject))
                                 {
                                     objs.Add(GetRecordData());
-                                    break;
                                 }
+                                else if (!skipMismatches)
+                                {
+                                    // Without skipMismatches the first disagreement ends the whole
+                                    // scan, so only a contiguous run of matches is collected. With
+                                    // SegmentSeq "01" and a blank SegmentLvl, the list stops at
+                                    // "A"/"02" even if "B"/"01" follows under the same ErrorID.
+                                    valid = false;
+                                }
+                                // This break leaves only the switch; the while loop goes on unless
+                                // valid is now false.
+                                break;
                             }
                             else
                             {
@@ -385,6 +397,43 @@
             IbrErSeq rObj = new IbrErSeq();
             rObj.tRecBuffer = _datFile.Record.ValueRaw;
             return rObj;
+        }
+
+        /// <summary>
+        /// Determines whether a record agrees with every non-blank filter field, ErrorID included.
+        /// </summary>
+        /// <param name="obj">The record to test.</param>
+        /// <param name="filter">The common object holding the filter values.</param>
+        /// <returns>True if the record matches.</returns>
+        private static bool MatchesAllFields(IbrErSeq obj, IbrErSeq filter)
+        {
+            return FieldMatches(obj.ErrorID, filter.ErrorID) && MatchesSegmentFilter(obj, filter);
+        }
+
+        /// <summary>
+        /// Determines whether a record agrees with the non-blank filter fields below ErrorID.
+        /// </summary>
+        /// <param name="obj">The record to test.</param>
+        /// <param name="filter">The common object holding the filter values.</param>
+        /// <returns>True if the record matches.</returns>
+        private static bool MatchesSegmentFilter(IbrErSeq obj, IbrErSeq filter)
+        {
+            return FieldMatches(obj.SegmentLvl, filter.SegmentLvl)
+                && FieldMatches(obj.SegmentSeq, filter.SegmentSeq)
+                && FieldMatches(obj.SegmentField, filter.SegmentField)
+                && FieldMatches(obj.ErrorCode, filter.ErrorCode);
+        }
+
+        /// <summary>
+        /// Compares one field with its filter value, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="value">The value in the record.</param>
+        /// <param name="filterValue">The wanted value; blank matches anything.</param>
+        /// <returns>True if the field matches.</returns>
+        private static bool FieldMatches(string value, string filterValue)
+        {
+            string wanted = filterValue.Trim().ToUpper();
+            return string.IsNullOrEmpty(wanted) || value.Trim().ToUpper() == wanted;
         }
 
         /// <summary>
